When a finished download replaces an existing file, the existing file is deleted before the new one is in place. If that last step then fails, the user has neither version under the target path. A failed replacement should leave the previous file where it was and still be reported as a failure. Once the new file is in place, trouble clearing away the old copy should not fail the download.

MoveTmpFile takes the lock for FilePath, calls File.Delete(FilePath), then takes the lock for TmpFilePath and calls File.Move(TmpFilePath, FilePath). The delete cannot be undone, and it runs before the only step that shows whether the new content can reach its final name. If the move throws, the failure is reported to the caller as false, but the old target is already gone. The locks do not help, because they only order work inside the program, while a move can also fail because another process holds the temp file open.

Take FilePath as setup.exe, with an older setup.exe on disk and setup.exe.part held open by a scanner. Today setup.exe is deleted, the move throws, and only setup.exe.part is left. With the new order, setup.exe is renamed to setup.exe.part.old, the move throws, the old file is renamed back to setup.exe, and the exception continues on its way, so the result is still false. If nothing is holding the temp file, both versions end with the new setup.exe, and the set-aside copy is deleted. The backend's updater fetches its installer through this class, so keeping the earlier file is worth the extra step.

A move that overwrites its destination would be shorter, but that overload exists only on newer runtimes, and I would have to check what the project targets. Renaming the old file aside needs only the two-argument File.Move already used here. It also leaves a recoverable copy if the process dies between the two renames. I derive the set-aside name from the temp name, giving .part.old, because a plain .bak could collide with a file the user owns.

That interrupted case shapes the conditions. A leftover setup.exe.part.old is deleted only when a current setup.exe exists to take its place. If the target is missing, the leftover may be the only good copy, so it stays until the new file has landed, and a failed move puts it back under the target name. On a first download neither file exists, so the target is simply created by the move, as now. The restore checks that FilePath is free, so it never collides with something that has appeared there in the meantime.

Deleting the set-aside copy gets its own catch with a warning, since by then the new file is in place and returning false would be wrong. This has one visible effect: a target that can be renamed but not deleted, such as a running executable on Windows, is now replaced, where the delete used to fail, and the old copy stays behind. If it still cannot be deleted next time, that replacement fails before the target is touched. Tests should pin down a missing temp file with an existing target, checking that the call returns false and the old content survives, then a normal replacement that leaves no .part.old, a first download, and a failed move with only a leftover copy present.

@@ -94,6 +94,11 @@
         return filePath + ".part";
     }
 
+    private static string CreateBackupFilePath(string filePath)
+    {
+        return CreateTmpFilePath(filePath) + ".old";
+    }
+
     protected virtual DownloaderResult ProcessResult(DownloaderResult result)
     {
         switch (result.Status)
@@ -126,11 +131,38 @@
             // the same paths serialize. Failures are logged and reported to the caller as false.
             lock (GetPathLock(FilePath))
             {
-                // File.Delete does not throw when the target is absent, so a first download takes
-                // the same path as a replacement.
-                File.Delete(FilePath);
+                var backupFilePath = CreateBackupFilePath(FilePath);
                 lock (GetPathLock(TmpFilePath))
-                    File.Move(TmpFilePath, FilePath);
+                {
+                    // The previous target is set aside, not deleted, until the new file is in place.
+                    // A leftover backup is dropped only when there is a current target to replace it.
+                    if (File.Exists(FilePath))
+                    {
+                        File.Delete(backupFilePath);
+                        File.Move(FilePath, backupFilePath);
+                    }
+
+                    try
+                    {
+                        File.Move(TmpFilePath, FilePath);
+                    }
+                    catch
+                    {
+                        if (File.Exists(backupFilePath) && !File.Exists(FilePath))
+                            File.Move(backupFilePath, FilePath);
+                        throw;
+                    }
+
+                    // The new file is in place, so a backup that cannot be deleted is not a failure.
+                    try
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Warn(exception, "Deleting backup failed for: {BackupFilePath}", backupFilePath);
+                    }
+                }
             }
             return true;
         }
